Every migration script runs inside one transaction, and a script has no way to say otherwise. SQL Server refuses some statements there, such as creating a full-text catalog, so a script containing one can never be applied and blocks all later ones on every start. Let a script opt out with a comment line `-- migration: no-transaction` among the comments at its top. Such a script runs in its usual place and is recorded only once it has finished. If it fails, the error should say which script and batch stopped, because nothing is rolled back. Unmarked scripts must behave as they do today.

ApplyScriptAsync opens a transaction for every script before it sends anything. Each batch goes out on that transaction, the insert into __MigrationHistory joins it, and then the whole thing commits. Any exception rolls back and is rethrown. For ordinary table changes this is exactly right: a script is either fully applied and recorded, or it leaves no trace and is retried on the next start.

The trouble is that SQL Server does not allow every statement inside a user transaction. CREATE FULLTEXT CATALOG, CREATE FULLTEXT INDEX and many forms of ALTER DATABASE are refused there. The runner offers no setting or marker to avoid it, so a script with such a statement fails however well it is written. The loop in RunAsync stops at the first failure, so every script sorted after it stays pending too, on this start and on each one after it. The only way out today is to run the statement by hand and insert the history row by hand, which defeats the runner.

The choice has to belong to the script and not to the runner. A constructor argument or a parameter on RunAsync would switch the transaction off for every pending script at once, and the ordinary ones would lose their all-or-nothing behaviour for the sake of one. The application resolves the runner from its service registration and calls RunAsync with no arguments at startup, so that signature should stay as it is anyway. A marker in the script travels with the SQL that needs it and shows up when the script is reviewed.

I also consider a marker in the file name, but the name is what goes into ScriptName and what decides the order, so it already carries two jobs. Catching the server's refusal and retrying without a transaction is worse still: it would quietly drop the rollback guarantee for a script whose author never asked for that. An explicit comment line, `-- migration: no-transaction`, is harmless to the server and to anyone who opens the script in a query tool.

Where the marker counts needs a firm rule. I read lines from the top, skip blank ones, and stop at the first line that does not begin with `--`. The marker can therefore sit below a title comment, but the same words further down, next to some statement or inside a string literal, change nothing. The comparison ignores case and surrounding spaces and otherwise wants the exact text. A header written as a block comment ends the search, so the marker has to come before it; that limit belongs in the comment on the method.

A misspelled marker falls on the safe side. With `-- migration: no-transactions` the script is treated as unmarked, runs in a transaction, and the server rejects the statement as it does now. Raising an error for unknown text after `migration:` is tempting, but an existing script may have a comment that happens to start that way, and it should keep running.

Take a script whose first line is the marker, then `CREATE FULLTEXT CATALOG DocCatalog;`, then GO, then a CREATE TABLE. Under the present code the marker is only a comment: the first batch goes out on the transaction, the server refuses it, the rollback runs and the exception leaves the method with no history row. Under the new code the marker is recognised before any transaction begins, both batches run with a null transaction, each statement commits on its own, and then the name is recorded. On the next start the script is no longer pending.

Now the same script with no marker and only the CREATE TABLE. OptsOutOfTransaction meets a line that does not start with `--` and returns false, so the method carries on to BeginTransactionAsync as before. The batch command keeps its 120 second timeout, the insert has the same text and parameter, and the commit and rollback stay where they are. The exception a caller gets from a failing unmarked script is still the original one.

Failure is where the two modes really differ. Without a transaction, a script of three batches that breaks in the second leaves the first one's work in the database. A bare SqlException tells the operator what the server disliked but not how far the script got, and that is what they need in order to clean up. So on this path I wrap it in an InvalidOperationException that names the script, says batch 2 of 3, and keeps the server's error as the inner exception. The new type can only reach callers through marked scripts, so nobody who catches SqlException today is affected.

Since no history row is written after such a failure, the next start runs the script again from its first batch. The author must therefore guard each step with an existence check. Remembering progress per batch would avoid the repeat, but it needs a different history table, and batch numbers stop meaning anything once someone corrects the script. Recording the name up front is no better, as it would mark a half-finished script as done. I put the duty to be repeatable in the class summary.

One trap appears only in this mode. The script may open its own transaction with BEGIN TRANSACTION and forget to commit. The history insert would then join that transaction, and so would the scripts that follow on the same connection, and all of it would probably vanish when the connection closes. I ask the server for @@TRANCOUNT after the last batch and throw if it is above zero, before anything is recorded. A script that opens and commits its own transaction passes, which is useful for one that wants only part of its work to be atomic.

Both modes need to send a batch and to write the history row. I move those two steps into small helpers that take a nullable SqlTransaction, so the timeout and the insert text exist once. SqlCommand accepts a null transaction as long as no transaction begun through the connection object is pending, and on this path none is, because each earlier script's transaction has been committed by then. The batch splitting is shared as well, so GO lines mean the same in both modes.

Two comments need care. The class summary says that each script is wrapped in a transaction, which stops being true without a qualifier. The comment above the loop in RunAsync says the first failure rethrows, while a marked script now throws a new exception around the original, so I loosen that wording. The loop itself does not change: a failing marked script still stops the ones after it.

Tests should run against a real server, as the existing ones appear to. I want a marked script holding a statement that is refused in a transaction, applied and recorded once, with a second RunAsync leaving it alone. A marked script whose second batch fails should leave the first batch's table in place, write no history row, and name the batch in the message. The same script without the marker should leave no table. The last two cases are a marker placed after the first statement, which must have no effect, and an unclosed BEGIN TRANSACTION, which must throw without recording the script.

@@ -7,14 +7,20 @@
 
 /// <summary>
 /// Runs numbered SQL migration scripts in order against the dashboard database.
-/// Each script is wrapped in a transaction; applied scripts are tracked in
-/// __MigrationHistory so nothing is ever applied twice.
+/// Each script is wrapped in a transaction unless it opts out (see below); applied
+/// scripts are tracked in __MigrationHistory so nothing is ever applied twice.
+/// A script with statements SQL Server refuses inside a transaction opts out with the
+/// line "-- migration: no-transaction" among its leading comments. It is not rolled back
+/// on failure and starts over on the next run, so it must be safe to repeat.
 /// Scripts are read from Data/Migrations/*.sql next to the executable.
 /// </summary>
 public partial class MigrationRunner
 {
     private readonly ISqlConnectionFactory _factory;
     private readonly string _migrationsPath;
+
+    // Comment text, after the "--", that makes a script run without a surrounding transaction.
+    private const string NoTransactionMarker = "migration: no-transaction";
 
     public MigrationRunner(ISqlConnectionFactory factory)
     {
@@ -44,7 +50,7 @@
         // With no pending scripts, nothing beyond the history table check touches the database.
         if (pending.Count == 0) return;
 
-        // Scripts run one after another on a single connection; the first failure rethrows and
+        // Scripts run one after another on a single connection; the first failure is thrown on and
         // stops the loop, so later scripts stay pending until the next start.
         foreach (var scriptPath in pending)
         {
@@ -166,6 +172,12 @@
             .Where(b => !string.IsNullOrWhiteSpace(b))
             .ToList();
 
+        if (OptsOutOfTransaction(sql))
+        {
+            await ApplyWithoutTransactionAsync(connection, batches, scriptName);
+            return;
+        }
+
         // All batches and the history insert share one transaction, so a script is either fully
         // applied and recorded or rolled back and retried next start.
         await using var transaction = await connection.BeginTransactionAsync();
@@ -175,18 +187,9 @@
         try
         {
             foreach (var batch in batches)
-            {
-                var cmd = new SqlCommand(batch, connection, tx);
-                // Seconds per batch; long data migrations need more than the default.
-                cmd.CommandTimeout = 120;
-                await cmd.ExecuteNonQueryAsync();
-            }
-
-            // Record this script as applied
-            var historyCmd = new SqlCommand(
-                "INSERT INTO __MigrationHistory (ScriptName) VALUES (@name)", connection, tx);
-            historyCmd.Parameters.AddWithValue("@name", scriptName);
-            await historyCmd.ExecuteNonQueryAsync();
+                await ExecuteBatchAsync(connection, tx, batch);
+
+            await RecordAppliedAsync(connection, tx, scriptName);
 
             await transaction.CommitAsync();
         }
@@ -195,6 +198,77 @@
             await transaction.RollbackAsync();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Runs a script that carries the no-transaction marker. Each statement commits on its own, so
+    /// a failure leaves earlier work in place and the whole script runs again on the next start.
+    /// </summary>
+    private static async Task ApplyWithoutTransactionAsync(
+        SqlConnection connection, IReadOnlyList<string> batches, string scriptName)
+    {
+        for (var i = 0; i < batches.Count; i++)
+        {
+            try
+            {
+                await ExecuteBatchAsync(connection, null, batches[i]);
+            }
+            catch (SqlException ex)
+            {
+                // Nothing is rolled back here, so tell the operator how far the script got.
+                throw new InvalidOperationException(
+                    $"Migration '{scriptName}' failed in batch {i + 1} of {batches.Count}. " +
+                    "It runs without a transaction, so earlier work was not rolled back.", ex);
+            }
+        }
+
+        // The history row would join a transaction the script opened and never closed, and be lost
+        // with it.
+        await using var openCmd = new SqlCommand("SELECT @@TRANCOUNT", connection);
+        if (Convert.ToInt32(await openCmd.ExecuteScalarAsync()) > 0)
+            throw new InvalidOperationException(
+                $"Migration '{scriptName}' left a transaction open and was not recorded as applied.");
+
+        await RecordAppliedAsync(connection, null, scriptName);
+    }
+
+    /// <summary>
+    /// Looks for the no-transaction marker in the "--" comment lines at the top of the script. The
+    /// search ends at the first other line, block comments included; blank lines are skipped.
+    /// </summary>
+    private static bool OptsOutOfTransaction(string sql)
+    {
+        using var reader = new StringReader(sql);
+
+        while (reader.ReadLine() is { } line)
+        {
+            var text = line.Trim();
+            if (text.Length == 0) continue;
+            if (!text.StartsWith("--", StringComparison.Ordinal)) return false;
+
+            if (text[2..].Trim().Equals(NoTransactionMarker, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static async Task ExecuteBatchAsync(
+        SqlConnection connection, SqlTransaction? transaction, string batch)
+    {
+        var cmd = new SqlCommand(batch, connection, transaction);
+        // Seconds per batch; long data migrations need more than the default.
+        cmd.CommandTimeout = 120;
+        await cmd.ExecuteNonQueryAsync();
+    }
+
+    private static async Task RecordAppliedAsync(
+        SqlConnection connection, SqlTransaction? transaction, string scriptName)
+    {
+        var historyCmd = new SqlCommand(
+            "INSERT INTO __MigrationHistory (ScriptName) VALUES (@name)", connection, transaction);
+        historyCmd.Parameters.AddWithValue("@name", scriptName);
+        await historyCmd.ExecuteNonQueryAsync();
     }
 
     /// <summary>
